A timed outline always ends by switching the outline off, whatever state it interrupted. If an object is already outlined, for example while it is hovered or selected, and something flashes a different colour on it for a moment, the outline vanishes when the timer runs out even though the object should still be highlighted. The flash should sit on top of the current outline and give it back when it ends. A later untimed call should take over from any flash still running. A flash cut short by deactivating the object should not stay stuck on screen.

Today the component has one way to change the outlines: ToggleOutlineComponents(bool on, Color color) walks the cached Outlinable array, writes the colour into the front and back parameters when turning on, and sets enabled. The timed overload calls that same method and then, for a positive duration, starts DisableOutlineCoroutine. When that coroutine wakes up it calls ToggleOutlineComponents(false, Color.white). So the component has no memory of what was showing before the timed call. A timed outline always ends in "off", and that is the gap.

Take a concrete sequence. ToggleOutlineComponents(true, Color.yellow) makes a steady highlight. Then ToggleOutlineComponents(true, Color.red, 0.5f) flashes. Under the present lines the outlines go red, and half a second later they are disabled entirely, while the caller still thinks the object is highlighted in yellow. Under the new lines the outlines go red for half a second and then come back yellow. If no untimed call ever happened, the remembered state is off with white, so a flash on a plain object ends exactly as it does now: outlines disabled.

To fix this I keep a base state, a bool and a Color, that only untimed calls write. The loop that actually touches the Outlinable components moves into a private ApplyOutline(bool, Color), unchanged in body. It still applies the colour only when turning on, so the existing comment stays true. The public two-argument ToggleOutlineComponents becomes the untimed entry point. It stops any pending timer, records on and color as the base state, and applies them. The timed overload shows the flash colour through ApplyOutline without touching the base state. The coroutine, renamed RestoreOutlineCoroutine because it no longer just disables, applies the base state when it finishes.

I considered a simpler route. The coroutine could re-enable with whatever colour was on screen before the flash, read back from the components. That fails because the components do not reliably hold the intended state. Turning off deliberately leaves the last colour in place, so "enabled plus colour" read from the first Outlinable is not a trustworthy record. A stack of nested timed requests would also work, but it is more machinery than the single overlay the timed overload really models. A new timed call already replaces the pending timer rather than queuing behind it, and I keep that rule.

Next I have to decide how an untimed call behaves while a flash is running. Right now an untimed "on" during a flash shows the new colour, but the old timer still fires and turns everything off. That is another form of the same bug. I treat the newest request as the winner: an untimed call stops the timer and its state shows immediately and stays. An untimed "off" during a flash also stops the timer and hides the outline. On screen that looks the same as today, except that no stale coroutine lingers. The timed overload with on false, or with a duration of zero or less, goes through the untimed path exactly as it does today, so it also becomes the new base state. A caller that uses the three-argument form with zero duration to mean "turn on and leave on" keeps getting that.

Deactivation needs care. Unity stops coroutines when the GameObject is deactivated, and outlineCo would stay non-null. The outlines would then keep the flash colour indefinitely after reactivation, because nothing is left to end the flash. I add OnDisable: if a timer is pending, it stops the timer, clears the reference, and applies the base state, so the object comes back showing what untimed calls last asked for. StopOutlineTimer is a small helper shared by OnDisable, both overloads and the timer-replacement rule, which previously lived inline in the timed overload.

Some edge cases. If the component array is empty, ApplyOutline returns early as before, but the untimed call still records the base state. That is harmless and keeps the bookkeeping consistent. Calling the timed overload with the same colour as the base simply shows that colour for the duration and then keeps it. Calling the timed overload repeatedly restarts the countdown, as the existing comment says, and the base state is untouched through all of it. StartCoroutine on an inactive object behaves as it did before, since I start the coroutine under the same conditions.

Interactable holds an InteractableOutline fetched with GetComponent and probably calls both overloads. Every signature it can use stays the same and still compiles. The only behaviour a caller can notice is the intended one: a timed outline now falls back to the last untimed state instead of always switching off, and an untimed call cancels a flash in progress. PlayModParticles and OnEnable are untouched. The file header comment describes the old "turning them off again after a set time" behaviour, so I reword it to match.

Tests should pin down three things. First, yellow untimed on, then red for 0.5 seconds, gives red during the window and yellow enabled afterwards. Second, a flash with no prior untimed call ends with outlines disabled. Third, an untimed call during a flash leaves that state in place after the original duration has passed. A fourth test should deactivate the GameObject mid-flash and, after reactivation, check that the outlines show the base state and not the flash colour.

@@ -1,6 +1,7 @@
 /*
- * Switches every outline component found under the object on or off, optionally turning them off
- * again after a set time, and plays a particle burst using a given material.
+ * Switches every outline component found under the object on or off. A timed outline shows over
+ * the state set by untimed calls and falls back to that state after a set time. Also plays a
+ * particle burst using a given material.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
     IEnumerator outlineCo;
 
+    // State set by untimed calls; a timed outline shows over it and falls back to it when it ends.
+    bool baseOutlineOn;
+    Color baseOutlineColor = Color.white;
+
     private void OnEnable()
     {
         // Get components in case they weren't set otherwise
@@ -26,7 +31,35 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops coroutines, so a pending timed outline would otherwise
+        // stay on screen; settle it back to the base state now.
+        if(outlineCo != null)
+        {
+            StopOutlineTimer();
+            ApplyOutline(baseOutlineOn, baseOutlineColor);
+        }
+    }
+
     public void ToggleOutlineComponents(bool on, Color color)
+    {
+        // An untimed call sets the base state and replaces any timed outline still showing.
+        StopOutlineTimer();
+        baseOutlineOn = on;
+        baseOutlineColor = color;
+        ApplyOutline(on, color);
+    }
+
+    void StopOutlineTimer()
+    {
+        if(outlineCo != null)
+            StopCoroutine(outlineCo);
+
+        outlineCo = null;
+    }
+
+    void ApplyOutline(bool on, Color color)
     {
         if(outlineableComponents == null || outlineableComponents.Length == 0)
         {
@@ -47,28 +80,30 @@
 
     public void ToggleOutlineComponents(bool on, Color color, float setDuration)
     {
-        ToggleOutlineComponents(on, color);
+        // Off, or on without a positive duration, behaves as an untimed call.
+        if(!on || setDuration <= 0)
+        {
+            ToggleOutlineComponents(on, color);
+            return;
+        }
 
         // A new timed call replaces any pending timer, so the countdown restarts from the new
-        // duration.
-        if(on && setDuration > 0)
-        {
-            if(outlineCo != null)
-                StopCoroutine(outlineCo);
+        // duration. The base state is left alone and comes back once the timer runs out.
+        StopOutlineTimer();
+        ApplyOutline(true, color);
 
-            outlineCo = DisableOutlineCoroutine(setDuration);
-            StartCoroutine(outlineCo);
-        }
+        outlineCo = RestoreOutlineCoroutine(setDuration);
+        StartCoroutine(outlineCo);
     }
 
-    IEnumerator DisableOutlineCoroutine(float duration)
+    IEnumerator RestoreOutlineCoroutine(float duration)
     {
         if (duration > 0)
             yield return new WaitForSeconds(duration);
 
-        ToggleOutlineComponents(false, Color.white);
+        outlineCo = null;
 
-        outlineCo = null;
+        ApplyOutline(baseOutlineOn, baseOutlineColor);
 
         yield return null;
     }
